Width and height are held only as text, and the only comparison works on that text. Two bitmaps of 640 by 480 count as different when one side writes "0640", and code that needs the size as numbers has to parse it alone. Callers should be able to get both dimensions as whole numbers, with a clear answer when they are not usable, and to ask whether two bitmaps are equivalent when the size is taken numerically, with colour tone and palette number still compared as text. The existing Equals must keep its results, and the stored values and XML form must not change.

The bitmap description stores what it is given. The comment inside the Width property says so outright: no numeric parsing, no range check. That is a sensible rule for a message value, because what arrives can be passed on exactly as it came. The gap is that nothing here goes further, so whoever wants the size as numbers has to invent a parsing rule of their own, and two such rules can easily disagree about spaces, signs or zero.

The comparison has the same gap from the other side. Equals treats width and height as text, and its own comment gives the consequence: "640" and "0640" are unequal. As a strict comparison of stored values that is right. As an answer to whether two descriptions mean the same bitmap it is wrong, and at present there is no other question a caller can put.

I do not want to loosen Equals itself. DevResExtGetData calls obj.BitmapInfo.Equals(this.m_BitmapInfo) as part of its own comparison, so a numeric rule there would silently change what that class considers equal. A caller may well use the strict answer to decide whether a setting has been altered, and then a changed spelling is a real change. The numeric view therefore gets its own method, IsEquivalentTo, and Equals keeps its meaning.

Converting the text in the Width and Height setters is the other tempting route, and I reject it as well. Normalising "0640" to "640" on assignment would lose what was received, and text that is no number would need either an exception or a silent replacement. Reading on request leaves the stored value alone. It also costs only a short parse, which hardly matters for two small strings.

For reading the size I choose a method with two out parameters, TryGetSize, instead of numeric properties. The file imports System.Xml.Serialization, so instances probably pass through the XML serializer, which works from public properties and fields. Methods play no part in that, so the XML form cannot shift. A single call for both dimensions also suits the way a size is used, since a width without a height is seldom worth anything.

The rule for a usable dimension needs to be narrow and the same everywhere. I parse with NumberStyles.None and the invariant culture, which accepts digits and leading zeros but no sign, space or thousands separator, and then I require the value to be above zero. Null, an empty string, "abc", "-5", "0" and anything too large for an int all fail in the same quiet way. The parser takes null without throwing, so it needs no guard in front of it.

When either dimension fails, TryGetSize sets both outputs to zero and returns false. Without that, a width of "640" with a height of "abc" would hand back 640 and 0, and a careless caller might use the half that looks good. Resetting both also satisfies the compiler, because the second parse is skipped when the first one fails and height would otherwise be unassigned on that path.

IsEquivalentTo has to say something sensible when the text is not a number. If both sides parse, I compare the integers. If not, I fall back to exact text, so two nulls match, "abc" matches "abc", and "640" never matches "abc" or null. This gives a property I care about: whenever Equals returns true, IsEquivalentTo returns true as well, so the looser comparison really is looser. One corner follows from the positive-only rule: "0" and "00" count as different, because neither is a usable size and their texts differ. I accept that.

Colour tone and palette number stay textual in the new comparison. The palette number may look numeric by its name, but I have no basis in this class for deciding which spellings of it are interchangeable, and the colour tone gives even less to go on. Restricting the numeric reading to width and height keeps the promise small and easy to explain.

The new comparison needs the same null-then-text rule that Equals already spells out by hand for each field. Each one has an if for the case where exactly one side is null, then an else if for both set with a nested test. The static string.Equals does precisely this: ordinal comparison, two nulls equal, one null unequal. Repeating the long form in a second method would be poor, so I bring Equals down to one such call per field, in the same order and with the same early returns. The remark about two null widths moves up beside the first test, where it covers all four.

Take one bitmap with width "640", height "480", and equal tone and palette, and another identical except for width "0640". Under the present lines the mixed-null test is false, both widths are set, the nested comparison fails and Equals returns false. Under the new lines string.Equals on the widths is false, so Equals still returns false. IsEquivalentTo parses both widths to 640 and both heights to 480, finds the other two texts equal and returns true. TryGetSize on either one returns true with 640 and 480.

Now take two descriptions whose width is null and whose other fields agree. Today neither width branch is entered and Equals goes on to the height, ending in true. With string.Equals the null pair counts as a match, so the result is again true. IsEquivalentTo cannot parse null, falls back to text and also returns true, while TryGetSize returns false with 0 and 0. If only one side has a null width, both comparisons return false.

The documentation has to follow. The summary on Equals should state that size is compared as text and point to the alternative, since the two methods would otherwise be easy to confuse. The remark in the Width property stays true, because storage does not parse, but it should mention where the reading happens. The file header likewise needs a sentence on the numeric side. The only new import is System.Globalization, for the number style and culture.

Tests should first pin Equals field by field: both null, one null on each side, same text, different text, and "640" against "0640" as unequal. For IsEquivalentTo I want the leading-zero case in width and in height, a real size difference, matching and differing non-numeric text, a null argument, and a difference in tone or palette alone. For TryGetSize the important cases are a good pair, a good width with a bad height and the reverse, zero, a sign, a space and an oversized number, each failure leaving both outputs at zero.

@@ -1,9 +1,11 @@
 /*
  * Holds the width, height, colour tone and palette number of a bitmap, all as text, with a copy
  * and a value comparison. Clone and Equals cover the four fields in the same order. Equals stops
- * at the first field whose null state or text differs.
+ * at the first field whose null state or text differs. TryGetSize reads the width and height as
+ * numbers, and IsEquivalentTo compares two bitmaps with the size taken numerically.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.BitmapInfoNS
@@ -56,6 +58,7 @@
 		}
 		/// <summary>
 		/// 値比較メソッド
+		/// 幅と高さはテキストとして比較する。数値での比較はIsEquivalentToを使用する
 		/// </summary>
 		/// <param name="obj">比較対象のインスタンス</param>
 		/// <returns>比較結果</returns> 
@@ -69,56 +72,64 @@
 			}
 			// Width and height are compared as text, not as numbers, so "640" and "0640" are
 			// unequal.
-			if (this.m_Width == null && obj.Width != null || this.m_Width != null && obj.Width == null)
+			// string.Equals is ordinal. Two nulls match, and a null never matches a set value.
+			if (!string.Equals(this.m_Width, obj.Width))
 			{
 				return false;
 			}
-			else if (this.m_Width != null && obj.Width != null)
-			{
-				// This ordinal comparison runs only when both values are set. Two null widths are
-				// treated as matching and skip it.
-				if (!obj.Width.Equals(this.m_Width))
-				{
-					return false;
-				}
-			}
-			if (this.m_Height == null && obj.Height != null || this.m_Height != null && obj.Height == null)
+			if (!string.Equals(this.m_Height, obj.Height))
 			{
 				return false;
 			}
-			else if (this.m_Height != null && obj.Height != null)
-			{
-				if (!obj.Height.Equals(this.m_Height))
-				{
-					return false;
-				}
-			}
 			// Colour tone and palette number follow the same null-then-text rule as the size
 			// fields.
-			if (this.m_ColorTone == null && obj.ColorTone != null || this.m_ColorTone != null && obj.ColorTone == null)
+			if (!string.Equals(this.m_ColorTone, obj.ColorTone))
 			{
 				return false;
 			}
-			else if (this.m_ColorTone != null && obj.ColorTone != null)
-			{
-				if (!obj.ColorTone.Equals(this.m_ColorTone))
-				{
-					return false;
-				}
-			}
-			if (this.m_PaletteNo == null && obj.PaletteNo != null || this.m_PaletteNo != null && obj.PaletteNo == null)
+			if (!string.Equals(this.m_PaletteNo, obj.PaletteNo))
 			{
 				return false;
 			}
-			else if (this.m_PaletteNo != null && obj.PaletteNo != null)
-			{
-				if (!obj.PaletteNo.Equals(this.m_PaletteNo))
-				{
-					return false;
-				}
-			}
 			// Reached only when all four fields matched.
 			return true;
+		}
+		#endregion
+		#region サイズの数値参照
+		/// <summary>
+		/// ビットマップサイズ取得メソッド
+		/// </summary>
+		/// <param name="width">数値としての幅。falseを返す場合は0</param>
+		/// <param name="height">数値としての高さ。falseを返す場合は0</param>
+		/// <returns>幅と高さの両方が1以上の整数の場合はtrue</returns>
+		public bool TryGetSize(out int width, out int height)
+		{
+			if (TryParseDimension(this.m_Width, out width) && TryParseDimension(this.m_Height, out height))
+			{
+				return true;
+			}
+			// Both values are given or neither is, so that a caller never works with half a
+			// size.
+			width = 0;
+			height = 0;
+			return false;
+		}
+		/// <summary>
+		/// 同等比較メソッド
+		/// 幅と高さは数値として、カラートーンとパレット番号はテキストとして比較する
+		/// </summary>
+		/// <param name="obj">比較対象のインスタンス</param>
+		/// <returns>比較結果</returns>
+		public bool IsEquivalentTo(BitmapInfo obj)
+		{
+			if (obj == null)
+			{
+				return false;
+			}
+			return IsSameDimension(this.m_Width, obj.Width)
+				&& IsSameDimension(this.m_Height, obj.Height)
+				&& string.Equals(this.m_ColorTone, obj.ColorTone)
+				&& string.Equals(this.m_PaletteNo, obj.PaletteNo);
 		}
 		#endregion
 		#region プロパティ
@@ -128,7 +139,7 @@
 		public string Width
 		{
 			// The value is stored as given, with no numeric parsing or range check on the
-			// dimensions.
+			// dimensions. TryGetSize does the parsing when a caller asks for numbers.
 			set { this.m_Width = value; }
 			get { return this.m_Width; }
 		}
@@ -157,5 +168,29 @@
 			get { return this.m_PaletteNo; }
 		}
 		#endregion
+		#region 内部メソッド
+		/// <summary>
+		/// 寸法テキストの数値変換メソッド
+		/// </summary>
+		private static bool TryParseDimension(string text, out int value)
+		{
+			// Digits only. A sign, a separator, a space or a zero size is not usable.
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+		}
+		/// <summary>
+		/// 寸法比較メソッド
+		/// </summary>
+		private static bool IsSameDimension(string left, string right)
+		{
+			int leftValue;
+			int rightValue;
+			if (TryParseDimension(left, out leftValue) && TryParseDimension(right, out rightValue))
+			{
+				return leftValue == rightValue;
+			}
+			// Text that is not a usable number has to match exactly, and two nulls match.
+			return string.Equals(left, right);
+		}
+		#endregion
 	}
 }
